The chat tests that send something into a room only ever put one user there, so all they prove is that a sender hears its own echo. Nothing checks that a second person in the room gets the message or an uploaded file's announcement, that several messages keep their order, that talk in one room stays out of another, or that a kick from someone who is not a moderator leaves its target connected. These are the things a chat is for, and a regression in any of them would pass unnoticed. Please cover them, keeping every existing check.

The room tests answer a narrow question. In the message test the trader logs in, joins room 7, finds a user list holding only "trader", sends "hello" and waits for it to return with RoomId 7, NickName "trader" and UserId 1. That shows a round trip for one connection. A server that replied only to the sender, or a client that raised its message event only for its own messages, would pass just as well.

The upload test has the same shape. The trader logs in, joins room 9, and the announcement is checked only on the connection that did the uploading. A file announcement matters mostly to the other people in the room, and no one else is there to see it.

The kick test does use two connections, but only in the permitted direction: the admin kicks the trader, gets "trader was kicked.", and the trader's socket closes. The reverse attempt, by the user without the moderator flag, has no case at all. If the flag stopped being honoured, that test would still be green.

So the need is for tests with two people in them. The pieces are mostly there already: LoggedIn gives an independent ChatService for either user, and both can be connected at once, as the kick test shows. What is awkward is joining. The message and upload tests each spell out the same subscribe, JoinRoom and wait sequence, and two-user cases would repeat it many more times. I put it in one helper, Joined, that returns the JoinRoomResponse, and both existing tests use it. The subscription still comes before the request, so a fast answer cannot be missed.

The second missing piece is waiting for more than one value. Next settles on the first raised value and ignores the rest, which is right for a single answer and useless for order. I considered changing Next to take a count, but every present use wants one value and would have to unwrap an array. A sibling, NextMany, that completes once a given number of values has arrived leaves Next and its uses alone. It locks its list, because I do not want it to depend on which thread raises the event.

For delivery, the trader and then the admin join room 7. The admin's answer should list both names. I sort that list before comparing, since who is present matters here and the server's ordering does not. Then the admin sends "hello all", and both services must see ("hello all", 7, "admin", 2). With the echo-only server imagined above, the present "hello" check would pass, while here the trader's wait would run into the Timeout and fail.

For order, the trader sends "first", "second" and "third" and the admin collects three messages. The texts must come back in exactly that sequence, each under "trader" with UserId 1. Each send is awaited before the next begins, so the intended order is unambiguous. If delivery swapped the last two, the received sequence would be "first", "third", "second" and the comparison would fail, whereas a test that reads a single value has nothing to compare.

Room separation is the delicate one, because it is about something not arriving. Sleeping for a while and then asserting silence would be slow and still unsure. I use later messages as markers instead. The trader in room 7 sends "for General" and waits to see it; only then does the admin in room 9 send "for Crypto". The first thing the admin sees has to be "for Crypto". If room 7's text leaked, the admin would normally see "for General" first and the assertion would fail.

The same test covers the other direction by having the trader speak again. The trader's first two messages must be "for General" and "back in General". A leak of the admin's text would put "for Crypto" in second place. There is a small limit: a leaking server that delivered very late could slip past a marker, so a leak might occasionally go undetected. A correct server does not fail because of it, and that is the side I want the uncertainty on.

For the refused kick, both users join room 7 and the trader asks to kick "admin". I do not assert on any answer text, since how a refusal is worded, or whether one is sent at all, is not something these lines establish. Instead the trader sends a message on the same connection right after the kick. The admin receiving it shows the admin is still connected and in the room, and the admin's close event must not have fired by then. This relies on the server handling one connection's requests in sequence, which is probably so and worth confirming on the first run.

The upload test gains the admin in room 9 as a second listener. The existing assertion on type, room and nickname stays as it is. The admin's copy must then match the uploader's in type, room, nickname and text. Comparing the two copies avoids guessing what text the server puts in a file announcement, while still catching a second recipient who gets something different or nothing.

In each of these cases the message handlers are attached only after all the joins in that test have finished. That follows the comment in the present message test, which says the first message seen should be the one sent below. If the server announces arrivals as ordinary messages, one could still come late to the user who joined earlier; I assume it does not, and that is the first thing to check if the delivery test ever sees an unexpected text.

I leave one tempting case out. JoinRoomResponse carries Messages, and a latecomer might well be handed the earlier talk. The current test only shows that the collection is empty in a fresh room, so whether the server keeps history is an open question, and a test should not decide it by accident.

The comment at the top of the file describes waiting only in terms of Next and its first value, so it has to mention the counted wait and the two-user cases too. Nothing else in the setup needs to move: the two users and two rooms that the cases need are the ones the tests already log in and join, and all new waits stay bounded by the same Timeout. The existing assertions remain word for word.

@@ -3,9 +3,10 @@
  * chat file of two users and two rooms written to a temporary folder. The constructor points the
  * chat settings' connection string and upload URL at that server, so models and services built in
  * a test reach it, and Dispose stops the server and deletes the folder. Each test subscribes to a
- * service event through Next, which turns the first raised value into a task, and then awaits it
- * under the ten-second Timeout. Notifications are collected in a list, so tests can check which
- * notice appeared and how often.
+ * service event through Next, which turns the first raised value into a task, or through NextMany,
+ * which waits for a given number of values, and then awaits it under the ten-second Timeout. The
+ * tests about a room's talk log in both users, so they see what the other one receives.
+ * Notifications are collected in a list, so tests can check which notice appeared and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,8 @@
         public async Task SentMessageComesBackInTheJoinedRoom()
         {
             var chat = await LoggedIn("trader", "secret");
-            var joined = Next<JoinRoomResponse>(h => chat.OnJoinedToRoomEventHandler += (s, r) => h(r));
-
-            await chat.JoinRoom(7);
-            var room = await joined.WaitAsync(Timeout);
+
+            var room = await Joined(chat, 7);
             Assert.Equal(new[] { "trader" }, room.users);
             Assert.Empty(room.Messages);
 
@@ -127,6 +126,69 @@
         }
 
         [Fact]
+        public async Task MessageReachesEveryUserInTheRoom()
+        {
+            var trader = await LoggedIn("trader", "secret");
+            var admin = await LoggedIn("admin", "root");
+            await Joined(trader, 7);
+            var room = await Joined(admin, 7);
+            // Sorted, because who is in the room matters here and the order of the list does not.
+            Assert.Equal(new[] { "admin", "trader" }, room.users.OrderBy(name => name));
+
+            var seenByTrader = Next<Message>(h => trader.OnNewMessageEventHandler += h);
+            var seenByAdmin = Next<Message>(h => admin.OnNewMessageEventHandler += h);
+            await admin.SendMessage(new SendMessageRequest { NickName = "admin", Instance = "hello all", RoomId = 7 });
+
+            foreach (var seen in new[] { seenByTrader, seenByAdmin })
+            {
+                var message = await seen.WaitAsync(Timeout);
+                Assert.Equal(("hello all", 7, "admin", 2), (message.Instance, message.RoomId, message.NickName, message.UserId));
+            }
+        }
+
+        [Fact]
+        public async Task MessagesArriveInTheOrderTheyWereSent()
+        {
+            var trader = await LoggedIn("trader", "secret");
+            var admin = await LoggedIn("admin", "root");
+            await Joined(trader, 7);
+            await Joined(admin, 7);
+
+            var texts = new[] { "first", "second", "third" };
+            var received = NextMany<Message>(texts.Length, h => admin.OnNewMessageEventHandler += h);
+            foreach (var text in texts)
+                await trader.SendMessage(new SendMessageRequest { NickName = "trader", Instance = text, RoomId = 7 });
+            var messages = await received.WaitAsync(Timeout);
+
+            Assert.Equal(texts, messages.Select(m => m.Instance));
+            Assert.All(messages, m => Assert.Equal(("trader", 1), (m.NickName, m.UserId)));
+        }
+
+        [Fact]
+        public async Task MessageStaysInItsRoom()
+        {
+            var trader = await LoggedIn("trader", "secret");
+            var admin = await LoggedIn("admin", "root");
+            await Joined(trader, 7);
+            await Joined(admin, 9);
+            var firstInGeneral = Next<Message>(h => trader.OnNewMessageEventHandler += h);
+            var bothInGeneral = NextMany<Message>(2, h => trader.OnNewMessageEventHandler += h);
+            var firstInCrypto = Next<Message>(h => admin.OnNewMessageEventHandler += h);
+
+            // Each later message marks the point by which a stray earlier one would have arrived,
+            // so no test has to wait for silence.
+            await trader.SendMessage(new SendMessageRequest { NickName = "trader", Instance = "for General", RoomId = 7 });
+            await firstInGeneral.WaitAsync(Timeout);
+            await admin.SendMessage(new SendMessageRequest { NickName = "admin", Instance = "for Crypto", RoomId = 9 });
+            var inCrypto = await firstInCrypto.WaitAsync(Timeout);
+            await trader.SendMessage(new SendMessageRequest { NickName = "trader", Instance = "back in General", RoomId = 7 });
+            var inGeneral = await bothInGeneral.WaitAsync(Timeout);
+
+            Assert.Equal(("for Crypto", 9), (inCrypto.Instance, inCrypto.RoomId));
+            Assert.Equal(new[] { "for General", "back in General" }, inGeneral.Select(m => m.Instance));
+        }
+
+        [Fact]
         public async Task ModeratorKicksAUserWhoseSocketThenCloses()
         {
             var admin = await LoggedIn("admin", "root");
@@ -143,6 +205,26 @@
         }
 
         [Fact]
+        public async Task KickByAUserWhoIsNoModeratorLeavesTheOtherConnected()
+        {
+            var trader = await LoggedIn("trader", "secret");
+            var admin = await LoggedIn("admin", "root");
+            await Joined(trader, 7);
+            await Joined(admin, 7);
+            var closed = Next<bool>(h => admin.SocketClosedEventHandler += () => h(true));
+            var received = Next<Message>(h => admin.OnNewMessageEventHandler += h);
+
+            await trader.KickUser("admin");
+            // Sent over the same connection after the kick, so its arrival shows that the admin
+            // outlasted the attempt.
+            await trader.SendMessage(new SendMessageRequest { NickName = "trader", Instance = "still here?", RoomId = 7 });
+            var message = await received.WaitAsync(Timeout);
+
+            Assert.Equal(("still here?", "trader"), (message.Instance, message.NickName));
+            Assert.False(closed.IsCompleted);
+        }
+
+        [Fact]
         public async Task AMessageAfterTheServerWentAndTheReconnectFailedSendsNothing()
         {
             var chat = await LoggedIn("trader", "secret");
@@ -162,9 +244,10 @@
         public async Task UploadedFileIsAnnouncedInTheRoom()
         {
             var chat = await LoggedIn("trader", "secret");
-            var joined = Next<JoinRoomResponse>(h => chat.OnJoinedToRoomEventHandler += (s, r) => h(r));
-            await chat.JoinRoom(9);
-            await joined.WaitAsync(Timeout);
+            var admin = await LoggedIn("admin", "root");
+            await Joined(admin, 9);
+            await Joined(chat, 9);
+            var seenByAdmin = Next<Message>(h => admin.OnNewMessageEventHandler += h);
             var path = Path.Combine(_folder, "report.txt");
             File.WriteAllText(path, "some text");
 
@@ -175,6 +258,11 @@
             // The file is announced as a message of the server's file type in room 9, the room
             // joined above, under the uploader's nickname.
             Assert.Equal((ChatServerCore.FileMessageType, 9, "trader"), (message.Type, message.RoomId, message.NickName));
+            // The other user in the room gets the same announcement as the uploader.
+            var other = await seenByAdmin.WaitAsync(Timeout);
+            Assert.Equal(
+                (message.Type, message.RoomId, message.NickName, message.Instance),
+                (other.Type, other.RoomId, other.NickName, other.Instance));
         }
 
         #region Helpers
@@ -193,6 +281,16 @@
             return chat;
         }
 
+        /// <summary>
+        /// Joins the room and returns the server's answer, which marks the join as done.
+        /// </summary>
+        private static async Task<JoinRoomResponse> Joined(ChatService chat, int roomId)
+        {
+            var joined = Next<JoinRoomResponse>(h => chat.OnJoinedToRoomEventHandler += (s, r) => h(r));
+            await chat.JoinRoom(roomId);
+            return await joined.WaitAsync(Timeout);
+        }
+
         private static Task<T> Next<T>(Action<Action<T>> subscribe)
         {
             // Continuations run asynchronously, so the awaiting test does not resume on the thread
@@ -201,6 +299,27 @@
             // TrySetResult ignores later raises, so only the first value counts.
             subscribe(value => next.TrySetResult(value));
             return next.Task;
+        }
+
+        /// <summary>
+        /// Like Next, but completes with the first <paramref name="count"/> values in the order
+        /// they were raised.
+        /// </summary>
+        private static Task<T[]> NextMany<T>(int count, Action<Action<T>> subscribe)
+        {
+            var all = new TaskCompletionSource<T[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var values = new List<T>();
+            subscribe(value =>
+            {
+                // The event may be raised on any thread.
+                lock (values)
+                {
+                    values.Add(value);
+                    if (values.Count == count)
+                        all.TrySetResult(values.ToArray());
+                }
+            });
+            return all.Task;
         }
 
         private static int FreePort()
